Screen readers get little help from the sub-entity form. When a field's label is set, only the visible label changes and the field's accessible name stays as it was. Tooltips appear on hover but are not passed on as accessible text, so a button that shows only a picture has nothing to announce.

Fields should be announced by their label, without the trailing colon. Picture-only buttons and picture boxes should be announced by their tooltip, and other controls should offer the tooltip as their description. Accessible text that someone set deliberately must survive, and the visible labels and tooltips must not change.

Two helpers write the words a user sees on this form. SetLabelText casts its argument to ACTFieldControl and assigns LabelText. SetToolTipText hands the text to the ToolTip component. Neither goes any further, so the same words never reach AccessibleName or AccessibleDescription, which are the Windows Forms properties meant for assistive technology. A sighted user gets a caption and a hover hint, while a screen reader falls back on whatever the control offers by itself.

This matters more here than on a fixed dialog, because the fields are not known in advance. The program builds the form from a metadata manager, a table and a layout screen, and a dialog adds fields to that screen. Nobody can type accessible names in at design time for fields chosen later. The label text is the only good source, and the moment it is assigned is the natural time to use it.

I could add separate setters for the accessible name and description and leave it to callers to use them. That makes every place that sets a label or a tooltip remember a second call, and any place that forgets is silently wrong. Doing it inside the two existing helpers covers every caller with unchanged signatures. The cost is that these two helpers no longer forward to a single member, and they now share private code. The comment at the top says that no method calls another, so that sentence has to be corrected too.

For labels, the accessible name is the caption without surrounding spaces or a trailing colon. Take a field with no accessible name whose label is set to "Phone:". Today LabelText becomes "Phone:" and AccessibleName stays null. With the new lines LabelText is still "Phone:" and AccessibleName becomes "Phone". I leave ampersands alone: I do not know whether the field control treats them as mnemonics, and stripping them could turn "R&D" into "RD".

For tooltips the right property depends on the control. A button or picture box with empty Text has nothing else to be called by, so the tooltip becomes its name. Anything else keeps its own name and gets the tooltip as its description. With a button whose Text is empty and a tooltip of "Delete row", today only the hover text is set; with the new lines AccessibleName is also "Delete row". If that button's Text is "Delete", AccessibleName is left alone and AccessibleDescription becomes "Delete row". I do not fill both properties with the same words, because a reader might then speak them twice.

I limit the name case to ButtonBase and PictureBox on purpose. If any control with empty Text took its name from the tooltip, a field control given its tooltip before its label would be named after the tooltip, and the label would then look like an attempt to replace a deliberate name. With the type check, a field control should receive its name only from SetLabelText, so those two calls work in either order. That assumes ACTFieldControl is neither a button nor a picture box, which its label, entity and field members make very probable.

Text that someone chose by hand must not be lost. Before writing, I read the previous label or tooltip and compare it with the current accessible text. If the current text is empty or matches the previous source, it is ours to replace; otherwise it stays. So "Phone:" followed by "Mobile:" moves the name from "Phone" to "Mobile", while a name of "Primary phone number" survives both. This needs no stored state, since LabelText and GetToolTip already hold the previous value.

Empty values need care. An empty string in AccessibleName counts as a real name and hides the control's default, whereas null restores that default. The shared helper therefore turns an empty result into null, so clearing a label or a tooltip also clears the text derived from it. A label made up of only ":" ends the same way.

Failures keep their present form. The casts still run first and in the same order, so a wrong argument type still throws InvalidCastException before anything is changed. A null control passed to SetToolTipText still reaches SetToolTip, which rejects it, because GetToolTip merely returns an empty string for null. One ordering limit remains: a button that gets its Text after its tooltip keeps the tooltip as its name. I document that on the tooltip helper, and put a short pointer on SetButtonImage, where someone creating a picture-only button is likely to look.

Tests should pin down the "Phone:" and "Mobile:" sequence, a deliberate name surviving a label change, and clearing back to null. For tooltips they should cover a button with empty Text, a button with Text, a picture box, and a tooltip that is replaced. Each case should also check that LabelText or GetToolTip returns exactly what was passed in, because the visible wording is not meant to move.

@@ -1,8 +1,10 @@
 /*
  * Most methods here cast their object-typed arguments to a concrete Windows Forms, DevExpress,
  * Infragistics, Act or grid-layout type and forward to a single member, returning the result
- * either boxed as object or as a value type. The class keeps no state, and no method calls
- * another, so they can be used in any order. A wrong argument type throws InvalidCastException
+ * either boxed as object or as a value type. SetLabelText and SetToolTipText also keep the
+ * control's accessible text in step, through the private helpers at the end of the class. The
+ * class keeps no state, so the methods can be used in any order unless a comment on one of them
+ * says otherwise. A wrong argument type throws InvalidCastException
  * before the member runs. A null argument passes the reference cast and then fails on member
  * access, except where a string or array is handed straight to a method; in that case the null
  * reaches the called method.
@@ -478,11 +480,29 @@
 
         /// <summary>
         /// Associates the text with the given control on that ToolTip component, replacing any text
-        /// set earlier for that control.
+        /// set earlier for that control. Screen readers get the same text: as the accessible name
+        /// of a button or picture box without Text, and as the accessible description of any other
+        /// control. Set a button's Text before its tooltip, so that the right one is chosen.
         /// </summary>
         internal static void SetToolTipText(object toolTip, object control, object text)
         {
-            ((ToolTip)toolTip).SetToolTip((Control)control, (string)text);
+            ToolTip tip = (ToolTip)toolTip;
+            Control target = (Control)control;
+            string newText = (string)text;
+            string oldText = tip.GetToolTip(target);
+
+            tip.SetToolTip(target, newText);
+
+            bool pictureOnly = (target is ButtonBase || target is PictureBox)
+                && string.IsNullOrEmpty(target.Text);
+            if (pictureOnly)
+            {
+                target.AccessibleName = ReplaceAccessibleText(target.AccessibleName, oldText, newText);
+            }
+            else
+            {
+                target.AccessibleDescription = ReplaceAccessibleText(target.AccessibleDescription, oldText, newText);
+            }
         }
 
         internal static void SetFieldRelationship(object control, object relationship)
@@ -510,9 +530,21 @@
             return ((Control)control).Text;
         }
 
+        /// <summary>
+        /// Sets the visible label and names the field after it for screen readers, without the
+        /// trailing colon. An accessible name that did not come from the label is kept.
+        /// </summary>
         internal static void SetLabelText(object control, object text)
         {
-            ((ACTFieldControl)control).LabelText = (string)text;
+            ACTFieldControl fieldControl = (ACTFieldControl)control;
+            string newText = (string)text;
+            string oldText = fieldControl.LabelText;
+
+            fieldControl.LabelText = newText;
+
+            Control target = (Control)control;
+            target.AccessibleName = ReplaceAccessibleText(
+                target.AccessibleName, TrimLabelCaption(oldText), TrimLabelCaption(newText));
         }
 
         /// <summary>
@@ -631,6 +663,10 @@
             return Resources.spv();
         }
 
+        /// <summary>
+        /// The image says nothing to a screen reader. A button without Text gets its accessible
+        /// name from SetToolTipText.
+        /// </summary>
         internal static void SetButtonImage(object button, object image)
         {
             ((ButtonBase)button).Image = (Image)image;
@@ -804,5 +840,25 @@
         {
             ((Control)control).Name = (string)name;
         }
+
+        /// <summary>
+        /// Returns the accessible text to use after its source changed from previous to next. Text
+        /// that differs from the previous source was set on purpose and is kept. An empty result
+        /// becomes null, because an empty string would hide the control's default.
+        /// </summary>
+        private static string ReplaceAccessibleText(string current, string previous, string next)
+        {
+            if (!string.IsNullOrEmpty(current) && current != previous)
+            {
+                return current;
+            }
+            return string.IsNullOrEmpty(next) ? null : next;
+        }
+
+        private static string TrimLabelCaption(string caption)
+        {
+            // "Phone:" and "Phone :" both give "Phone".
+            return caption == null ? null : caption.Trim().TrimEnd(':').TrimEnd();
+        }
     }
 }
